A row that has been marked deleted stays around until its table is stored, yet reading any of its columns throws. Nor can code holding a row learn what was stored before an edit, which columns differ from that, or take its own edits back. A deleted row should give its stored values, and a row should report that it is deleted, its stored values and its changed columns, and be able to return to its stored state, a deletion included. A new row has no stored state, so taking it back drops it from its table. The object kept with a row must not count as a change, and must survive taking back edits. Live rows must read as before.

Both indexers read the wrapped DataRow without naming a row version. Without one, a DataRow answers with its proposed values if an edit is open and otherwise with its current ones. Once Delete has run on a loaded row, neither exists: only the original version is left, and the plain read throws DeletedRowInaccessibleException. The comment on Delete says the table's Update does the actual deleting, so there is a real stretch of time in which the wrapper is alive but unreadable.

That stretch matters because objects built over a row hold on to it and call Delete on it themselves. Any property of such an object that goes through the row, for a message, a total or a sort, throws from then on. The data is still in memory; the wrapper just never asks for it.

The same gap hides the stored values of an edited row. The wrapped DataRow keeps them next to the current ones, but it is a private field and nothing in the wrapper asks for the original version. A form that wants to say which fields were touched, or to offer a cancel, has to copy the values itself beforehand.

I start with the reads. A private ReadVersion picks DataRowVersion.Original when the row state is Deleted and DataRowVersion.Default otherwise. Default means exactly what the plain indexer does, so added, modified, unchanged and not yet added rows keep their results. IsDBNull, GetNullsafeInt and the date conversion read through this[column], so putting the choice into the two indexers serves them without touching each one. The setters stay as they are: writing to a deleted row is still a mistake and should still throw.

Take a loaded row whose aBemerkung is stored as "Stahl", which is then set to "Alu" and deleted. Today row["aBemerkung"] throws after the deletion. With the version chosen it returns "Stahl". It is not "Alu", because the DataRow drops the current record on deletion, and the stored value is also the one that describes what is about to vanish from the target table. Before the deletion the same read gives "Alu" now and afterwards.

IsDeleted could test the row state for Deleted, but that misses two cases. A new row that is deleted goes straight to Detached, and so does a loaded row once its deletion is accepted. Testing for Detached as well would wrongly catch a row that has been made but not yet added. Asking HasVersion(DataRowVersion.Default) separates them: the unadded row has proposed values, and the other two have nothing. A deleted new row therefore reports IsDeleted, while reading it still throws, since no version of it remains to be read.

With live reads now possible on deleted rows, a loop that happens to meet one no longer stops with an exception. Whether the table's enumeration hands out deleted rows still has to be checked; if it does, such a loop probably wants to skip them, and IsDeleted gives it the means. I prefer that to keeping the exception as an accidental guard, because the exception also hits code that deleted the row on purpose and knows it.

GetStored returns the original value, with the same null for an empty column that the indexers use. A new row has no original version, so it gives null there as well, without looking at the column name. HasChanged then compares the indexer's value with the stored one. For a new row that makes every filled column a change, and for a row marked deleted it makes none, as both sides read the same version. Neither case needs a branch of its own.

The comparison needs care with binary columns. Equals on two byte arrays compares references, so writing back a freshly loaded copy of the same picture would count as a change. SameValue compares arrays by length and content and leaves everything else to Equals. With stored bytes 1, 2, 3 and a new array holding 1, 2, 3, HasChanged says false; with 1, 2, 4 it says true.

The row's own state is no good as an answer to whether anything was edited. The column "object" holds the object built of the row, and that object puts itself in through the indexer, which turns an unchanged DataRow into a modified one. GetChangedColumns therefore goes through the columns and passes over ObjektIndex. A row that only had its object placed gives an empty list, and one whose aBemerkung went from "Stahl" to "Alu" gives that single name. For a deleted row the list is empty from the outset, which also keeps it from throwing on a row that has nothing left to read.

Revert rests on DataRow.RejectChanges, which handles edits and deletions alike. Copying stored values back column by column would be the alternative, but that cannot bring a deleted row back, and it leaves the row marked as modified, so it would probably be written again for nothing. The catch with RejectChanges is the object column: it would fall back to its stored, usually empty, value and cut the row off from its object. So I take the object out first, reject, put it back and accept. At that moment every other column already equals its stored value, so accepting loses no edit and leaves the row unchanged.

A deletion is the one case where the object may be gone. If it was placed after loading and never accepted, it went with the current record, and after Revert the column is empty; whoever revives the row has to place it again. Keeping it in the wrapper on Delete would help only that one wrapper, and enumerating the table makes a new one per row, so I leave that out. A new row has nothing to return to, so rejecting takes it out of its table, just as Delete does. The same holds for a loaded row on which SetAdded was called, and the comment on Revert says so for new rows.

Tests should pin the reads first: a loaded, edited and deleted row gives its stored value through both indexers, and a write to it still throws. IsDeleted should be checked for a loaded row marked deleted, a deleted new row, a row made but not added, and a plain loaded one; only the first two are true.

For the rest I want a row with just its object placed to list no changes, an equal byte array not to count, and Revert on an edited row to restore the value, keep the object and end up Unchanged. Revert on a deleted row should make it readable and writable again, and on a new row the table should have one row fewer. A table without an "object" column belongs in there too: ObjektIndex is -1 then, and Revert must not index with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WindowsControlLibrary.Data
@@ -37,6 +38,19 @@
 		public bool IsNew
 		{
 			get { return row.RowState == DataRowState.Added; }
+		}
+
+		/// <summary>Deleted, whether or not the table's Update has run since.</summary>
+		public bool IsDeleted
+		{
+			// A row made but not added yet still has proposed values; a deleted one has neither these nor current ones.
+			get { return !row.HasVersion(DataRowVersion.Default); }
+		}
+
+		// A row marked deleted has only its stored values left; every other row is read as it stands.
+		private DataRowVersion ReadVersion
+		{
+			get { return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default; }
 		}
 
 		public bool IsDBNull(string column)
@@ -74,10 +88,10 @@
 			get { return row.Table.Columns.IndexOf("object"); }
 		}
 
-		/// <summary>The column at this position; null where it is empty.</summary>
+		/// <summary>The column at this position; null where it is empty. A row marked deleted gives its stored value.</summary>
 		public override object this[int column]
 		{
-			get { return row[column] is DBNull ? null : row[column]; }
+			get { return NullIfEmpty(row[column, ReadVersion]); }
 			set { row[column] = value ?? DBNull.Value; }
 		}
 
@@ -86,9 +100,10 @@
 			return Convert.ToDateTime(this[column]);
 		}
 
+		/// <summary>The column of this name; null where it is empty. A row marked deleted gives its stored value.</summary>
 		public object this[string column]
 		{
-			get { return row[column] is DBNull ? null : row[column]; }
+			get { return NullIfEmpty(row[column, ReadVersion]); }
 			set { row[column] = value ?? DBNull.Value; }
 		}
 
@@ -123,6 +138,57 @@
 			return row.Table.Columns.Contains(column);
 		}
 
+		/// <summary>The column's value as loaded or last stored; null where it was empty or the row is new.</summary>
+		public object GetStored(string column)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+				return null;
+			return NullIfEmpty(row[column, DataRowVersion.Original]);
+		}
+
+		/// <summary>The column differs from its stored value; in a new row every filled column does.</summary>
+		public bool HasChanged(string column)
+		{
+			return !SameValue(this[column], GetStored(column));
+		}
+
+		/// <summary>The names of the changed columns, without the column "object"; none for a deleted row.</summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+			if (IsDeleted)
+				return changed;
+			int objekt = ObjektIndex;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (column.Ordinal != objekt && HasChanged(column.ColumnName))
+					changed.Add(column.ColumnName);
+			}
+			return changed;
+		}
+
+		private static object NullIfEmpty(object value)
+		{
+			return value is DBNull ? null : value;
+		}
+
+		// Binary columns are compared by their content, everything else by Equals.
+		private static bool SameValue(object a, object b)
+		{
+			byte[] x = a as byte[];
+			byte[] y = b as byte[];
+			if (x == null || y == null)
+				return Equals(a, b);
+			if (x.Length != y.Length)
+				return false;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>Marks a loaded row as new: the table's Update inserts it into its target table.</summary>
 		public void SetAdded()
 		{
@@ -130,10 +196,30 @@
 				row.SetAdded();
 		}
 
-		/// <summary>Marks the row deleted: the table's Update deletes it from its target table.</summary>
+		/// <summary>Marks the row deleted: the table's Update deletes it from its target table.
+		/// Until then its stored values can be read. A new row leaves its table at once.</summary>
 		public void Delete()
 		{
 			row.Delete();
+		}
+
+		/// <summary>Takes the row back to its stored values, a deletion included. The object kept with
+		/// an edited row stays. A new row has no stored values and leaves its table.</summary>
+		public void Revert()
+		{
+			DataRowState state = row.RowState;
+			if (state == DataRowState.Detached || state == DataRowState.Unchanged)
+				return;
+
+			int index = ObjektIndex;
+			object objekt = state == DataRowState.Modified && index >= 0 ? this[index] : null;
+			row.RejectChanges();
+			if (objekt != null)
+			{
+				// Only the object differs from the stored row now, so accepting it loses no edit.
+				this[index] = objekt;
+				row.AcceptChanges();
+			}
 		}
 
 		/// <summary>The column's number; 0 where it is empty.</summary>
